On a chip's register page, every parameter change is always copied to the pages of the chip's other frame-rate presets. There is no way to tune one preset on its own, for example to give a single frame rate a different current gain, without the edit spreading to all presets. Users need a switch on the register page that turns this copying off and on again, and the switch should read the same on every preset page. The page also needs a way to tell whether other presets exist at all, so the switch can be hidden when there is nothing to copy to.

Today `SyncParamToOtherFrequency` has only two exits: it returns early when a sync is already in progress (`_syncing`) or when `apply` is null. Otherwise it runs `apply` on every registered sibling of the requested type. The `_syncing` guard exists because the sibling's setter calls `SyncParamToOtherFrequency` again. The first call sets the flag, and the nested calls return at once. Nothing in the base class lets a user or a derived view model decide that a change should stay on the current preset. Syncing is unconditional.

What I want is a public, bindable boolean on `ChipViewModelBase`, `SyncToOtherFrequency`, defaulting to true so current behaviour is unchanged until someone unticks it. When it is false, `SyncParamToOtherFrequency` returns before touching any sibling. Because every extend view model derives from this base and already routes its setters through this one method, putting the check here covers all chips without touching their setters.

The switch should not be per-page only. If it were, a user could turn it off on the 60 Hz page, switch to the 50 Hz page, change a value there, and still have it pushed back onto the 60 Hz page, because the 50 Hz page's switch is still on. That would be surprising. So changing the switch also sets it on every sibling that is a `ChipViewModelBase`. That needs the same one-pass, no-recursion walk over `_siblingVMs` that parameter sync uses. I cannot route it through `SyncParamToOtherFrequency` itself, though. When the switch is being turned off, the field is already false by the time the follow-up runs, and the new early return would block the propagation. So I am pulling the loop and the `_syncing` guard out into a private `ApplyToSiblings<TViewModel>`. `SyncParamToOtherFrequency` becomes the switch check plus a call to it. The setter of `SyncToOtherFrequency` calls `ApplyToSiblings<ChipViewModelBase>` directly when `SetProperty` reports a change. Inside a sibling, its own setter also calls `ApplyToSiblings`, sees `_syncing` set, and returns. So each page is set exactly once, the same way parameters are.

The second piece is `HasSiblingVMs`, a read-only property that is true when `_siblingVMs` holds anything. A chip with a single preset never registers a sibling, and the UI can use this to hide the switch. It has to raise PropertyChanged when it flips. So `ClearSiblingVMs` remembers whether the list had items and raises the notification after clearing only in that case. `RegisterSiblingVM` raises it when the add brings the count to exactly one. The usual caller pattern is to clear and then register one sibling per other preset in a loop. With that pattern the notifications fire only on real transitions, not once per registration.

I considered making the switch a virtual member that each chip overrides, or passing a flag into `SyncParamToOtherFrequency`. Both push the decision into every derived view model and the many setters there. A single stored flag in the base, checked in the one method they all call, is smaller and cannot be forgotten by a new chip.

Edge cases: `RegisterSiblingVM` does not copy the switch state onto a newly registered sibling. A freshly built sibling starts at true, which matches the default. If a user has turned the switch off and the presets are then rebuilt, the new pages come back on. I think that is acceptable for now. The toggle itself is not affected by `_syncing` being thread-static; the propagation is, which is intended. A null `apply` still returns without doing anything.

Take page A with siblings B and C, and a parameter on A changed to 12. With the present lines, B and C are both set to 12 whatever the user wants. With the new lines and the switch on, the same happens. After the user turns the switch off on A, B and C also read false, and a later change to 12 on A leaves B and C at their old values. For `HasSiblingVMs`: clearing and then registering two pages yields true, with one notification on the first registration. Clearing with no registrations afterwards yields false.

A test should pin down several things. Turning the switch off on one page turns it off on all siblings. Parameter changes then stay local, and turning it back on restores copying. Each sibling's switch setter runs once per toggle. `HasSiblingVMs` reports and notifies correctly across clear and register, including that registering `this` or a duplicate does not change it.

@@ -32,9 +32,38 @@
         [ThreadStatic]
         private static bool _syncing;
 
+        private bool _syncToOtherFrequency = true;
+
+        /// <summary>
+        /// Whether a parameter change on this register page is also applied to the other presets' pages.
+        /// Switching it switches the sibling pages too, so all presets agree.
+        /// </summary>
+        public bool SyncToOtherFrequency
+        {
+            get { return _syncToOtherFrequency; }
+            set
+            {
+                if (SetProperty(ref _syncToOtherFrequency, value, nameof(SyncToOtherFrequency)))
+                {
+                    ApplyToSiblings<ChipViewModelBase>(sibling => sibling.SyncToOtherFrequency = value);
+                }
+            }
+        }
+
+        /// <summary>True when the chip has other frame-rate presets that a change can be synced to.</summary>
+        public bool HasSiblingVMs
+        {
+            get { return _siblingVMs.Count > 0; }
+        }
+
         protected void ClearSiblingVMs()
         {
+            bool hadSiblings = _siblingVMs.Count > 0;
             _siblingVMs.Clear();
+            if (hadSiblings)
+            {
+                RaisePropertyChanged(nameof(HasSiblingVMs));
+            }
         }
 
         /// <summary>Adds the view model of another preset's register page (not this one, nor twice).</summary>
@@ -43,14 +72,29 @@
             if (viewModel != null && !ReferenceEquals(viewModel, this) && !_siblingVMs.Contains(viewModel))
             {
                 _siblingVMs.Add(viewModel);
+                if (_siblingVMs.Count == 1)
+                {
+                    RaisePropertyChanged(nameof(HasSiblingVMs));
+                }
             }
         }
 
         /// <summary>
         /// Applies a parameter change to the other presets' view models of type TViewModel. Their
-        /// setters sync again; that inner sync is skipped, so each preset is set once.
+        /// setters sync again; that inner sync is skipped, so each preset is set once. Nothing is
+        /// applied while SyncToOtherFrequency is off.
         /// </summary>
         protected void SyncParamToOtherFrequency<TViewModel>(Action<TViewModel> apply) where TViewModel : class
+        {
+            if (!_syncToOtherFrequency)
+            {
+                return;
+            }
+            ApplyToSiblings(apply);
+        }
+
+        /// <summary>Runs apply once on each sibling of type TViewModel; nested calls are skipped.</summary>
+        private void ApplyToSiblings<TViewModel>(Action<TViewModel> apply) where TViewModel : class
         {
             if (_syncing || apply == null)
             {
